The XTEA block routines rely on unsigned 32-bit arithmetic that wraps around, but nothing in the code guarantees it. They only work because the compiler leaves overflow checking off by default. If the assembly is built with arithmetic overflow checks on, enciphering or deciphering a block throws an `OverflowException` as soon as a sum, difference or product leaves the 32-bit range, so passwords can no longer be encoded or decoded. The cipher should give the same result whatever the build's overflow setting is. Results in a default build must stay exactly as they are, and the wraparound should be documented.

`XTeaEncipher` and `XTeaDecipher` work on two `uint` halves, `y` and `z`, and a running `sum`. The algorithm is defined modulo 2^32: each addition, each subtraction and the product that starts decryption is expected to drop its carry. The present lines use the plain operators `+`, `-`, `*`, `+=` and `-=` on non-constant values, so C# leaves the overflow behaviour to the compiler option. With the default option the operators wrap and the cipher is right. With overflow checking on, the same source throws.

That makes correctness depend on something outside the two methods. Overflow checking is a reasonable option for a maintainer to turn on for a whole project, or for debug builds only, and nothing near these loops warns that they would stop working. I do not know of a build here that sets it, and that still has to be checked in the project configuration. The dependency is a defect either way, because the code means wrapping arithmetic and does not say so.

A concrete block shows the failure. Take `v` as two halves of 0xFFFFFFFF and assume `Xn` is at least 1. In the first round of `XTeaEncipher`, `z << 4` is 0xFFFFFFF0 and `z >> 5` is 0x07FFFFFF, so their exclusive or is 0xF800000F. Adding `z` to that gives 0x1F800000E, which does not fit in 32 bits. The present lines throw an `OverflowException` at that point in a checked build, before `K` has any influence. In a default build they carry on with 0xF800000E.

With an explicit unchecked context the second outcome is the only one. If `K[0]` is 0x0000000E, the mixed value becomes 0xF8000000, and adding it to `y` wraps again and leaves 0xF7FFFFFF. So one round can overflow in the inner sum and again in the compound assignment. By contrast, with `z` equal to 1 the inner sum is 16 plus 1, which is 17, and nothing overflows there. A checked build would therefore fail depending on the data, which makes the cause harder to recognise than a failure on every call.

Decryption is more exposed, because it starts with `Delta * Xn`. Suppose `Delta` were 0x80000000 and `Xn` were 2. The product is 2^32, so a checked build throws before the first round, whatever the block contains. Wrapped, the product is 0. That is also where the encipher loop ends after adding `Delta` twice, so decryption starts from the right sum. The subtractions in the decipher loop have the same problem in the other direction: an unsigned subtraction whose result would be negative also throws when checked.

The remedy is to put the body of each method inside an `unchecked` block. This states the intent where the arithmetic is, and it overrides the compiler option for every operator written inside the block. I include the declaration of `sum` in `XTeaDecipher`, since the product in that initialiser needs wrapping as much as the loop does. Enclosing only the `for` loop there would leave the first failure in place.

I considered wrapping individual expressions with `unchecked(...)`, but that is easy to get wrong here. Writing `y += unchecked(...)` covers only the right-hand side, while the addition done by `+=` still follows the compiler option. In the example above, the inner sum would pass and the assignment to `y` would still throw. A block has no such gap and keeps the round formulas readable in their present form. Fixing the compiler option for the whole project is not a good answer either, because it would take a useful check away from unrelated code just to protect two methods.

For a default build nothing changes in the values. The order of the operations, the shifts, the key word selection with `sum & 3` and `(sum >> 11) & 3`, and the final writes to `v[0]` and `v[1]` all stay the same. That matters because credentials encoded earlier are probably stored somewhere and must still decode. Calling code constructs an `XTeaEncryption` for a given `encryptionVersion` and returns the result of `DecodePassword` directly, so any shift in the output would reach it unfiltered. Signatures also stay as they are.

One consequence concerns failure behaviour. Both methods write to `v` only after the loop, so an overflow today leaves the block untouched and passes the exception up. Afterwards these operators can no longer raise an `OverflowException`. Array access inside the block is not affected by `unchecked`: a `v` with fewer than two elements or a `K` that is too short still raises an `IndexOutOfRangeException` as before.

The wraparound should also be explained where a reader looks for it. `Delta` and `Xn` are bare static fields today, and the relation between them, that decryption starts from their product modulo 2^32, appears only inside an initialiser. I document both fields, describe the block and key parameters on the two methods, and add a remark on the class saying that the rounds do not depend on the overflow setting. That should keep someone from removing the blocks later as redundant under the default option.

A test should pin down two things. The first is that enciphering a block and then deciphering it with the same key gives the original halves back, including for the pair of 0xFFFFFFFF halves, which is sure to overflow in the first round. The second is that the same check passes when the assembly is compiled with overflow checking on, because a default build cannot tell the present code from the corrected code. Both methods are private, so the test has to use reflection or go through the public encode and decode methods, which probably end up in these rounds.

It is also worth comparing the enciphered halves for a fixed block and key between a default build and a checked build. A round trip alone would still pass if both directions changed in the same way, whereas comparing the enciphered values shows that the output itself is independent of the setting.

@@ -7,12 +7,24 @@
     /// <summary>
     /// This encoder uses an XTEA encryption with a constant key depending on the <see cref="CredentialPeppers" />
     /// </summary>
+    /// <remarks>
+    /// The cipher rounds are defined on unsigned 32-bit integers that wrap around. They run in an explicit
+    /// unchecked context, so that they do not depend on the overflow checking option of the build.
+    /// </remarks>
     internal class XTeaEncryption : IPasswordEncoder
     {
         private bool _padded;
 
+        /// <summary>
+        /// The amount by which the running sum changes in each round, modulo 2^32
+        /// </summary>
         private static uint Delta;
+
+        /// <summary>
+        /// The number of rounds. Deciphering starts with the sum <see cref="Delta" /> * Xn, modulo 2^32
+        /// </summary>
         private static uint Xn;
+
         private readonly byte[] _pepper;
 
         public XTeaEncryption(bool padded = true, int encryptionVersion = 0)
@@ -44,32 +56,51 @@
             return (string)ResourceLoader.GetInvoker().Invoke(ResourceLoader.GetResourceStream(), "\\c;U+qYU'A", args);
         }
         
+        /// <summary>
+        /// Enciphers a single block in place
+        /// </summary>
+        /// <param name="v">The two 32-bit halves of the block, overwritten with the result</param>
+        /// <param name="K">The four 32-bit words of the key</param>
         private static void XTeaEncipher(uint[] v, uint[] K)
         {
-            uint y = v[0], z = v[1], sum = 0;
+            // The additions have to wrap around, even if the build enables overflow checks
+            unchecked
+            {
+                uint y = v[0], z = v[1], sum = 0;
 
-            for (uint i = 0; i < Xn; i++) {
-                y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + K[sum & 3]);
-                sum += Delta;
-                z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + K[(sum >> 11) & 3]);
+                for (uint i = 0; i < Xn; i++) {
+                    y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + K[sum & 3]);
+                    sum += Delta;
+                    z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + K[(sum >> 11) & 3]);
+                }
+
+                v[0] = y;
+                v[1] = z;
             }
-
-            v[0] = y;
-            v[1] = z;
         }
     
+        /// <summary>
+        /// Deciphers a single block in place, reversing <see cref="XTeaEncipher" />
+        /// </summary>
+        /// <param name="v">The two 32-bit halves of the block, overwritten with the result</param>
+        /// <param name="K">The four 32-bit words of the key</param>
         private static void XTeaDecipher(uint[] v, uint[] K)
         {
-            uint sum= Delta * Xn, y = v[0], z = v[1];
+            // The initial product and the subtractions have to wrap around as well,
+            // otherwise the sum does not match the one at the end of the enciphering
+            unchecked
+            {
+                uint sum = Delta * Xn, y = v[0], z = v[1];
 
-            for (uint i = 0; i < Xn; i++) {
-                z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + K[(sum >> 11) & 3]);
-                sum -= Delta;
-                y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + K[sum & 3]);
+                for (uint i = 0; i < Xn; i++) {
+                    z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + K[(sum >> 11) & 3]);
+                    sum -= Delta;
+                    y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + K[sum & 3]);
+                }
+
+                v[0] = y;
+                v[1] = z;
             }
-
-            v[0] = y;
-            v[1] = z;
         }
 
         private static void SetupXTea()
